A graph step that fails partway leaves the event graph half changed. When the graph refuses an incoming node because its key is already taken, the nodes and links the step took out stay out, anything it had already brought in stays in, and the user is left with a graph that matches neither side of the step. Undo has the same problem in the other direction. Applying or undoing a step should either go through completely or leave the graph with the nodes and links it had before, while the caller still gets the original failure.

Apply and Undo have the same shape: take out the links and nodes of one side, bring in the nodes and links of the other, then call _changed. The trouble sits at the boundary between the two halves. The comment in Apply says that AddNode throws on a duplicate key, and by the time it can throw, the removals have already happened. Nothing puts them back, so the exception leaves with the graph in an in-between state.

Take a graph with node A under key 1, node B under key 2 and a link from A to B. A step removes A and that link and adds node C, which also carries key 2. Today the link goes, A goes, AddNode refuses C, and the graph holds only B. With the new behaviour the same refusal brings A back, then the link, and the exception continues to the caller. If the step adds D under key 3 before C, today D is left behind as well; afterwards D is taken out again before A returns.

The half-done state is also hard to recover from. Calling Undo after that failure does not help, because Undo removes added nodes by key: it would remove whatever holds C's key, which is B, a node the step never owned. So the repair has to happen at the moment of failure, where it is still known how far the step got. This is not an exotic shape of step either, since the "Wire" step passes displaced nodes, removed links, added nodes and new links all at once.

I considered checking for key clashes before touching anything. That covers only the refusal the comment names, and AddLink may have refusals of its own that I would have to duplicate here. Rolling back on any exception covers both without this class knowing the graph's rules. Since both directions need the same treatment, the adding half goes into one private method, Insert, and Apply and Undo pass it their lists with the roles swapped.

Insert counts the nodes and links that actually went in, and on failure it takes out only those. The count matters: removing the refused node by its key would delete the existing node that caused the refusal. Then the taken-out nodes return, and links last, which keeps the rule that no link is present without both ends.

For the links, the step's own lists are not enough. Removing an added node during Undo drops every link touching it, including ones made by later steps, as the comment there warns. So both methods copy the graph's links before the first removal, and the rollback adds whichever of those are now absent. That also covers an incoming link that was already present and got removed during the cleanup.

There are limits I accept. The restored nodes and links are added again, so they may sit in a different order than before, which a normal Undo already does. The rollback also assumes the nodes being taken out were really in the graph, which is what a step describes; a step built around an absent node would gain it on failure. _changed stays uncalled when a step fails, as now, and that is reasonable because the graph is back to the content its listeners last heard about. A successful step makes the same calls to the graph in the same order as before.

Tests should pin the clash in Apply with one good node ahead of the refused one, checking that the good node is gone, the clashing original is still there, and the removed node and link are back as the same objects. A second test should make Undo fail by occupying a removed node's key, with an extra link on an added node, and check that this link survives. Both should assert that the exception reaches the caller and that the callback does not run.

@@ -6,7 +6,8 @@
 /// <summary>
 ///   One edit of an event's graph, as an undo/redo step. The step owns references to the graph's
 ///   own node and link objects, so reapplying it restores the exact nodes and links the user
-///   removed or made, not a copy of them.
+///   removed or made, not a copy of them. A step goes through whole or not at all: if the graph
+///   refuses part of it, the nodes and links from before are put back and the exception goes on.
 /// </summary>
 public sealed class EventGraphEditCommand : IEditorCommand
 {
@@ -39,6 +40,9 @@
 
     public void Apply()
     {
+        // Taken before the first removal, so a refused step can put back every link it dropped.
+        List<GraphLink> linksBefore = _graph.Links.ToList();
+
         // Links go before nodes on apply, and come back after nodes on undo, so no link is ever
         // present without both of its ends.
         foreach (GraphLink link in _removedLinks) _ = _graph.RemoveLink(link);
@@ -46,8 +50,7 @@
 
         // AddNode throws on a duplicate key, so an added node must not share a key with one still
         // in the graph after the removals.
-        foreach (GraphNode node in _addedNodes) _graph.AddNode(node);
-        foreach (GraphLink link in _addedLinks) _graph.AddLink(link);
+        Insert(_addedNodes, _addedLinks, _removedNodes, linksBefore);
 
         // Runs after every apply and every undo, once the graph is back in a consistent state.
         _changed();
@@ -55,14 +58,49 @@
 
     public void Undo()
     {
+        List<GraphLink> linksBefore = _graph.Links.ToList();
+
         foreach (GraphLink link in _addedLinks) _ = _graph.RemoveLink(link);
         // Removing an added node also drops any link touching it, including links made by later
         // edits, so steps must be undone in reverse order.
         foreach (GraphNode node in _addedNodes) _ = _graph.RemoveNode(node.Key);
 
-        foreach (GraphNode node in _removedNodes) _graph.AddNode(node);
-        foreach (GraphLink link in _removedLinks) _graph.AddLink(link);
+        Insert(_removedNodes, _removedLinks, _addedNodes, linksBefore);
 
         _changed();
     }
+
+    /// <summary>
+    ///   Adds the nodes, then the links. If the graph refuses one, takes out those that went in,
+    ///   puts back the nodes already taken out and the links from before, and rethrows.
+    /// </summary>
+    private void Insert(List<GraphNode> nodes, List<GraphLink> links, List<GraphNode> takenOut, List<GraphLink> linksBefore)
+    {
+        int nodesIn = 0;
+        int linksIn = 0;
+        try
+        {
+            foreach (GraphNode node in nodes)
+            {
+                _graph.AddNode(node);
+                nodesIn++;
+            }
+
+            foreach (GraphLink link in links)
+            {
+                _graph.AddLink(link);
+                linksIn++;
+            }
+        }
+        catch
+        {
+            // Only what went in comes out: a refused node can share its key with one that must stay.
+            foreach (GraphLink link in links.Take(linksIn)) _ = _graph.RemoveLink(link);
+            foreach (GraphNode node in nodes.Take(nodesIn)) _ = _graph.RemoveNode(node.Key);
+
+            foreach (GraphNode node in takenOut) _graph.AddNode(node);
+            foreach (GraphLink link in linksBefore.Except(_graph.Links).ToList()) _graph.AddLink(link);
+            throw;
+        }
+    }
 }
